When the installer gets an incomplete command line, the settings parser just answers "not valid". It gives no hint about which switch is missing. For an install that needs seven values, the operator has to compare the command line against the requirements by hand to find the gap.

The parser should also report every switch that kept the arguments from being accepted, in one pass, and name each one the way it is typed. It should also flag a missing or unrecognised action. Acceptance itself must not change: the same command lines pass and fail as today.

Init does two jobs. It turns the switches into static fields, and then it decides whether the chosen action has what it needs. The second job is a switch over m_Action. Each case joins its required fields with `&&` into a single bool. For install that means the install directory, SQL server, SQL user, database, company name, domain and language. Remove needs the install directory and a non-negative site id. Rename needs the from and to names. Any other action, including none, leaves ret at false.

The weakness is that this bool is the only result. Once the chain evaluates to false, the information about which term failed is gone. The `&&` chain also stops at the first null. So even a debugger session would show only the first gap, not all of them. The program's entry point stores the result as `valid = Settings.Init(args)` and has nothing more specific to tell the operator.

I want Init to keep returning exactly the same bool, but also to leave behind a list of the offending switches. Changing the return type or throwing an exception would break the caller that assigns the bool, and the test that asserts `Settings.Init(...)` is true. A side list read through a new static property fits the rest of the class, which is all static state filled by Init and read through getters afterwards.

The list lives in a private static `List<string>`. The property returns `ToArray()`, not the list itself. Callers get a snapshot, and changing it cannot change the list, and the next Init cannot change an array a caller is already holding. List<string> needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

Init clears the list as its very first statement, before the registry reads. The class is process-wide static state, and a test suite may call Init several times in one process. Without the clear, a failing call followed by a passing one would still show the old names. Clearing first also means that if parsing throws partway through, the list is empty rather than stale.

For recording, a small private helper takes a condition and a switch name and adds the name when the condition is false. Each case calls it once per required value, in the same order the `&&` chain uses today, and then sets ret to whether the list is still empty. Because every requirement is checked on its own, nothing short-circuits, and all the gaps are collected in one call.

I considered keeping the `&&` chains and building the list separately next to them. That would write each condition twice, and the two copies could drift apart. I also considered a non-short-circuiting `&` over helper calls that return bool. It works, but it is easy to "fix" back to `&&` by accident and lose the later names. Deriving ret from the list's count ties acceptance to the report directly. The two cannot disagree.

Why is testing emptiness the same as the old expressions? Within a case, the list was cleared at the start of Init, and only that case's Require calls can add to it. Each Require adds exactly when its condition is false. So the list is empty exactly when every condition holds, which is what the `&&` chain computed. For unknown actions, ret still stays false.

The names are stored the way the operator types them, with a leading slash: "/id", "/s", "/u", "/db", "/cn", "/dom", "/lng" for install, "/id" and "/nu" for remove, "/from" and "/to" for rename. The parser accepts a dash as well, but the slash form is what the existing comments use, for example "/id:C:\Ibn", so it reads naturally in a log line. The names are the key spellings from the parsing switch, so the operator can copy them straight back onto the command line.

The remove case checks `_siteId >= 0`. A negative site id is not missing, it is unusable. Reporting it as "/nu" still points the operator at the right switch. The comment above that case describes the negative-number exception, so I am extending it to say that "/nu" is what gets reported. For a missing or unrecognised action I add a default branch that records "/act". A switch statement on a null string falls through to default in C#, so both the no-action and the unknown-action cases land there. The Init summary already says an unknown or missing action returns false. I am widening that summary to say where the reasons end up.

Example: "/act:install", "/id:C:\Ibn", "/s:sql". Today the defaults are filled, the chain finds m_SqlUser null, and Init returns false with nothing else to go on. With the new lines it still returns false, and the property yields "/u", "/db", "/cn", "/dom", "/lng" in that order. "/id" and "/s" were supplied, so they are absent from the list. Second example: "/act:remove", "/id:C:\Ibn", "/nu:-1". Today the result is false. Now it is still false, and the list holds only "/nu".

The passing path must show an empty array. The rename test with "/from:a" and "/to:b" should now also find the property empty. An action of "upgrade" should give false and exactly "/act". The defaults in the install case are still assigned before any Require call, so the web server name, SMTP server and temp directory never show up as missing. That matches today, where they never cause a false either.

Tests should pin down several things. The full ordered list for a bare install. "/nu" alone for a negative remove. "/act" for an absent action. An empty array after any successful call. A failing call followed by a successful one, to show the second result does not inherit the first's names. Changing the returned array must not affect what the property returns next. Existing acceptance must not move, so the current test that asserts true for rename has to keep passing unchanged.

Nothing else in the class needs to change. The derived web directory is still computed after the switch for every action, and the enums are untouched. The entry point could probably log the array next to its invalid-arguments message, but that belongs to the caller and can come separately. This class only has to make the information available.

@@ -6,6 +6,7 @@
  * enums below give explicit numbers to configuration targets, installation steps and result codes.
  */
 using System;
+using System.Collections.Generic;
 using Mediachase.Ibn;
 using System.Data.SqlClient;
 using System.ServiceProcess;
@@ -49,6 +50,11 @@
 		private static string _applicationPoolIM = null;
 		private static string _applicationPoolPortal = null;
 
+		/// <summary>
+		/// Switch names that the last Init found missing or unusable for its action.
+		/// </summary>
+		private static List<string> _invalidSwitches = new List<string>();
+
 		public static string Action
 		{
 			get { return m_Action; }
@@ -189,13 +195,29 @@
 			set { _applicationPoolPortal = value; }
 		}
 
+		/// <summary>
+		/// The switches, written with a leading slash such as "/id" or "/nu", that kept the last
+		/// Init from accepting its arguments, in the order they were checked. "/act" stands for a
+		/// missing or unknown action. The array is empty when Init returned true, and each call
+		/// returns a new array.
+		/// </summary>
+		public static string[] InvalidSwitches
+		{
+			get { return _invalidSwitches.ToArray(); }
+		}
+
 
 		/// <summary>
 		/// Returns true only for the actions install, remove and rename, and only when that
 		/// action's required values are present. An unknown or missing action returns false.
+		/// When false is returned, InvalidSwitches names every switch that caused it, not only
+		/// the first.
 		/// </summary>
 		public static bool Init(string[] args)
 		{
+			// Each call reports only its own problems.
+			_invalidSwitches.Clear();
+
 			//IM Server Enabled
 			_imServer64 = RegistrySettings.ReadBool("IM_SERVER_64", false);
 			_applicationPoolIM = RegistrySettings.ReadString("ApplicationPoolIM");
@@ -328,29 +350,34 @@
 						if (m_TempDir == null)
 							m_TempDir = "%TEMP%";
 
-						ret =
-							(m_InstallDir != null)
-							&& (m_SqlServer != null)
-							&& (m_SqlUser != null)
-							&& (m_SqlDatabase != null)
-							&& (m_CompanyName != null)
-							&& (m_Domain != null)
-							&& (m_Language != null);
+						Require(m_InstallDir != null, "/id");
+						Require(m_SqlServer != null, "/s");
+						Require(m_SqlUser != null, "/u");
+						Require(m_SqlDatabase != null, "/db");
+						Require(m_CompanyName != null, "/cn");
+						Require(m_Domain != null, "/dom");
+						Require(m_Language != null, "/lng");
+						ret = (_invalidSwitches.Count == 0);
 					}
 					break;
 
 				// The site id starts at 0, so remove needs only an install directory unless a
-				// negative number is passed with /nu:.
+				// negative number is passed with /nu:, in which case "/nu" is reported.
 				case "remove":
-					ret =
-						(m_InstallDir != null)
-						&& (_siteId >= 0);
+					Require(m_InstallDir != null, "/id");
+					Require(_siteId >= 0, "/nu");
+					ret = (_invalidSwitches.Count == 0);
 					break;
 
 				case "rename":
-					ret =
-						(m_From != null)
-						&& (m_To != null);
+					Require(m_From != null, "/from");
+					Require(m_To != null, "/to");
+					ret = (_invalidSwitches.Count == 0);
+					break;
+
+				// A missing or unrecognised action is reported as "/act".
+				default:
+					_invalidSwitches.Add("/act");
 					break;
 			}
 
@@ -361,6 +388,16 @@
 				m_InstallDirWeb = m_InstallDir + "\\Web";
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Records the switch name when its value is absent, so one call to Init can report
+		/// every missing value at once instead of only the first.
+		/// </summary>
+		private static void Require(bool present, string name)
+		{
+			if (!present)
+				_invalidSwitches.Add(name);
 		}
 	}
 
